When LoadDoc gets a JSON descriptor, the downloaded PDF is always stored under the last segment of `PdfFileUrl`. Download links often carry a query string, such as `.../get?id=3` or `.../a.pdf?token=1`. The query then ends up in the local file name, which Windows rejects, so the document never opens.

The caller also has no way to choose the local name. Two documents whose URLs end the same way overwrite each other.

Descriptors should be able to give an optional `FileName` for the local copy. When that is absent, the name taken from the URL should be a usable Windows file name, ending in `.pdf` if it has no extension.

Today the JSON branch of LoadDoc reads `PdfFileUrl`, builds the local path as the fixed temp directory plus `Path.GetFileName(url)`, and hands that path to `HttpHelper.DownFile`. It then hands the same path to `WebOpenLocalFile`. The name is whatever follows the last slash of the raw URL string, with nothing taken away.

For a plain link like `http://h/files/a.pdf` that works and gives `a.pdf`. For `http://h/files/a.pdf?token=1`, `Path.GetFileName` returns `a.pdf?token=1`, because `?` is not treated as a path separator. The resulting path `c:\dalvedex\temp\RALVETO\down\a.pdf?token=1` is not a legal Windows file name.

The download probably throws or fails. Either way `WebOpenLocalFile` cannot open that file. LoadDoc then returns false, either through the `succ == false` check or through the surrounding catch.

A link that ends in a slash gives an empty name. In that case the "file" path is the directory itself.

The existing comment already admits the other weakness: URLs that end in the same file name share one local path. A second document can therefore replace the first on disk while the control still has it open.

What I want is a small, backward-compatible extension of the descriptor. An optional `FileName` string names the local copy. When it is missing, null or blank, the name is derived from the URL as before, but with the query string and fragment cut off first.

Whatever name results, characters from `Path.GetInvalidFileNameChars()` become underscores. If the name has no extension, `.pdf` is appended, since this plugin's `Extension` is `.pdf` and the control opens PDFs. An empty name falls back to `download.pdf`.

Existing descriptors keep working. A URL like `http://h/files/a.pdf` still yields exactly `a.pdf` in the same temp directory.

I keep the naming logic in one private static helper that takes the parsed `JObject` and the URL, placed right after LoadDoc. Folding all of it into LoadDoc's try block would bury the actual load sequence under string handling. A separate helper also makes the naming rules easy to test without the ActiveX control. It stays private, so nothing outside the class sees a new name.

I considered parsing the URL with `Uri` and taking `AbsolutePath`. `Uri` can re-escape or normalise characters, though. That could change the local name for URLs that work today, for example ones with spaces or non-ASCII text.

Cutting at the first `?` or `#` with `IndexOfAny` and then calling `Path.GetFileName` on the rest changes nothing for URLs that have neither. That is exactly the compatibility I want.

For the same reason I keep `Path.GetFileName` on the URL part. If the URL holds characters that .NET treats as invalid in a path, it still throws inside the try, and LoadDoc still returns false, as now.

Reading `FileName` needs some care. `jr["FileName"]` is null when the key is absent. A JSON `null` value gives a token whose `ToString()` is empty. After trimming, both count as "not given", and so does a blank string.

A numeric value like `5` becomes `"5"` and then `"5.pdf"`. That is harmless.

A `FileName` such as `x/y.pdf` contains a separator. Replacing every invalid file-name character, which includes `/`, `\` and `:`, turns it into `x_y.pdf`. The local copy therefore always lands directly in the temp directory with a name Windows accepts.

I only replace invalid characters and never drop them. That way two different names are less likely to collapse into the same one.

The extension rule uses `Path.GetExtension`, which returns an empty string when there is no dot-suffix. A name like `a.PDF` keeps its casing. `contract` becomes `contract.pdf`, and `get`, from `http://h/get?id=3`, becomes `get.pdf`.

That last case is a behaviour change, but one for a URL that cannot work today anyway, because its name still carried a `?`.

Here are two examples.

Without `FileName` and with `PdfFileUrl` set to `http://h/files/a.pdf?token=1`: today the path is `...\down\a.pdf?token=1` and LoadDoc returns false. Afterwards the path is `...\down\a.pdf`, the download and open proceed, and the `SignDatas` entries load as before.

With `FileName` set to `合同 1` and any URL: the local file is `...\down\合同 1.pdf`. A second descriptor for the same URL with a different `FileName` no longer overwrites the first copy.

Inside LoadDoc, the computed path goes into a local variable that both `DownFile` and `WebOpenLocalFile` use. Previously the expression `tempFilePath + Path.GetFileName(url)` was written out twice. Sharing one variable guarantees the downloaded file and the opened file stay the same.

Everything else in that branch is untouched: the temp directory literal, the nonzero success check, the order of loading `SignDatas` after the open, and the catch returning false. The non-JSON branch is not touched at all.

Two comments become false and need rewording. The one above the `EndsWith("json")` check lists what a descriptor must hold, so it gains the optional `FileName`. The one above the download explains the naming, so it must describe the new rules.

The header comment at the top of the file summarises LoadDoc's JSON behaviour, so I extend it to mention that the download is named from the descriptor or the URL.

Tests for the helper should pin down several cases. A plain URL gives an unchanged name. A query string and a fragment are each stripped. A trailing slash gives `download.pdf`. A missing, null or blank `FileName` falls back to the URL. A `FileName` with separators gets underscores. A name without an extension gets `.pdf`, while an existing `.PDF` is left alone.

An integration check, if the control is available, should confirm that LoadDoc with a query-string URL now returns true.

@@ -1,8 +1,9 @@
 /*
  * Hosts an ActiveX PDF reader control on a WinForms form and exposes it through ICAInterface for
  * sealing PDFs. Init must run first, because the Panel property and every document method use the
- * form that Init creates. LoadDoc opens a PDF and, for JSON descriptors, also loads signature
- * data. Save reads the signature data before writing and closing the file, and GetSignInfo returns
+ * form that Init creates. LoadDoc opens a PDF and, for JSON descriptors, downloads it under a name
+ * the descriptor gives or one taken from its URL and also loads signature data. Save reads the
+ * signature data before writing and closing the file, and GetSignInfo returns
  * that captured data. LO_Sign signs text through the CWCATSAClass component and Base64-encodes the
  * UTF-8 bytes of the result.
  */
@@ -172,19 +173,23 @@
             // A newly loaded document has not been saved yet.
             IsClosePdf = false;
             // The check is case-sensitive and needs no dot. A matching file must hold a PdfFileUrl
-            // string and a SignDatas array.
+            // string and a SignDatas array, and may hold a FileName string that names the local
+            // copy of the PDF.
             if (filePath.EndsWith("json")) {
                 try {
                     String tempFilePath= @"c:\dalvedex\temp\RALVETO\down\";
                     String json = File.ReadAllText(filePath);
                     var jr = (JObject)JsonConvert.DeserializeObject(json);
                     var url = jr["PdfFileUrl"].ToString();
+                    // The PDF is saved in a fixed temp directory. Its name comes from FileName when
+                    // the descriptor gives one, otherwise from the last segment of the URL without
+                    // its query string or fragment, so URLs ending in the same name still share one
+                    // local path unless FileName tells them apart.
+                    String localFile = tempFilePath + GetLocalFileName(jr, url);
                     HttpHelper h = new HttpHelper();
-                    // The PDF is saved in a fixed temp directory under the last segment of the
-                    // URL, so URLs ending in the same file name share one local path.
-                    h.DownFile(url, tempFilePath + Path.GetFileName(url),"","");
+                    h.DownFile(url, localFile,"","");
                     // The control reports success with a nonzero return value.
-                    bool succ = frm.ralveto.WebOpenLocalFile(tempFilePath + Path.GetFileName(url)) != 0;
+                    bool succ = frm.ralveto.WebOpenLocalFile(localFile) != 0;
                     if (succ == false)
                         return false;
                     // Signature entries are loaded only after the PDF has opened. A missing
@@ -204,6 +209,41 @@
         }
 
         /// <summary>
+        /// 确定下载文档在本地的文件名
+        /// </summary>
+        /// <param name="jr">文档描述</param>
+        /// <param name="url">文档地址</param>
+        /// <returns></returns>
+        static string GetLocalFileName(JObject jr, string url)
+        {
+            // A FileName that is missing, null or blank counts as not given.
+            JToken given = jr["FileName"];
+            string name = given == null ? "" : given.ToString().Trim();
+            if (name.Length == 0) {
+                // The query string and fragment are cut off so they do not end up in the name.
+                int cut = url.IndexOfAny(new char[] { '?', '#' });
+                string path = cut >= 0 ? url.Substring(0, cut) : url;
+                name = Path.GetFileName(path);
+            }
+            // Characters Windows does not allow in a file name, path separators included, become
+            // underscores, so the copy always lands directly in the temp directory.
+            char[] bad = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf(bad, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            name = new string(chars).Trim();
+            // A URL ending in a slash leaves no name at all.
+            if (name.Length == 0)
+                name = "download.pdf";
+            // The control opens PDFs, so a name without an extension gets one.
+            if (Path.GetExtension(name).Length == 0)
+                name += ".pdf";
+            return name;
+        }
+
+        /// <summary>
         /// 获取文档印章数量
         /// </summary>
         /// <returns></returns>
